The combo box reports edit-text selections only after a key release, a mouse release on the box itself, a user text edit or focus entry. A selection that appears any other way goes unreported. This happens when the user picks an item from the drop-down list, which usually selects the new text, or when code changes the text or selection. Until the next key or mouse release, the owning pane's cut/copy state is wrong. Such selections should be reported while the box has focus. Owners also need a way to query the reported state and to force a recheck after changing the selection from code.

Today the box tracks selection with a single flag, bTextIsSelected, and the protected NotifyTextSelectionChange. That method reads SelectionLength and raises TextSelected or TextUnSelected only when the state flips. It is called from OnGotFocus, OnKeyUp, OnMouseUp and OnTextUpdate. The comment in OnKeyUp explains why: the control raises no event of its own when the edit selection changes, so the class rechecks at the moments where a user gesture probably changed it. The owning pane hooks TextSelected, TextUnSelected, PastableComponentEnter and PastableComponentLeave, most likely to enable and disable its clipboard commands.

The gap is in the gestures that change the selection without passing through any of those four overrides. The clearest case is picking an item from the open list with the mouse. The mouse release happens on the list window, not on the combo box, so OnMouseUp does not run. No key is released. OnTextUpdate is documented for user edits of the text, not for list picks. Yet the combo box normally puts the picked item's text into the edit part fully selected. Take a focused box holding "Pear" with nothing selected and the flag false. The user opens the list and clicks "Apple". SelectionLength is now 5, but nothing calls NotifyTextSelectionChange. The pane keeps Copy disabled until the user happens to release a key or click the edit part again.

Code-driven changes have the same problem. Assigning Text, calling SelectAll, or setting SelectionStart or SelectionLength from the form moves the selection silently. The class cannot observe the last three at all, because SelectionLength and the rest are not virtual here and there is no notification. The owner who made the change knows it happened, though, so the honest answer is a public way to ask the box to recheck.

I want three things. First, react to list picks by rechecking in OnSelectedIndexChanged and OnDropDownClosed. Second, recheck in OnTextChanged so that assigning Text from code is covered. Third, add a public RefreshTextSelection method and a read-only IsTextSelected property. With the property, an owner that hooks up late or rebuilds its menu can ask for the last reported state instead of keeping a shadow copy.

I am not sure the edit part already holds the new text and selection at the exact moment SelectedIndexChanged fires for a mouse pick. The notification order inside the native combo box probably differs between mouse and keyboard picks. That is why I hook both SelectedIndexChanged and DropDownClosed, and call base first in each so the standard events run before the recheck. TextChanged adds a third chance. Extra calls are harmless, because NotifyTextSelectionChange only raises something when the state flips. Lengths seen as 5, 5, 5 across three hooks give one TextSelected, not three.

Focus needs care. A program might set SelectedIndex on a combo box that does not have focus, and the native control may still select the edit text. If that raised TextSelected, the pane would enable Copy for a box the user is not in, while another control owns the clipboard commands. OnLostFocus already treats leaving as the end of any selection: while a TextUnSelected handler is attached, it raises TextUnSelected and clears the flag. OnGotFocus rechecks on entry. So the new hooks and RefreshTextSelection go through a small protected helper, NotifyTextSelectionChangeIfFocused, which only calls NotifyTextSelectionChange when Focused is true. Anything missed while unfocused is picked up by the existing call in OnGotFocus. ComboBox's Focused probably accounts for the inner edit child, which is what matters here. That should still be checked on a DropDown-style box.

I considered making NotifyTextSelectionChange public and asking callers to use it. But it is protected, and a subclass may rely on it running unconditionally, as OnGotFocus does before focus is fully reported. Its unguarded behaviour should stay as it is. A separate public entry point with the focus guard keeps that contract and gives outside code the safer variant.

I also considered raising the notifications from a timer or from WndProc on every message. That would catch more cases, but it is heavy for a combo box and hard to reason about. It would also turn a class that reacts to clear moments into one that polls. The method and the extra overrides stay in the same style as the existing overrides.

ComboBoxQB derives from this class and overrides OnTextUpdate, calling base. None of the new overrides touch OnTextUpdate, so that subclass sees the same call sequence there. It simply inherits the new rechecks. The pane subscribes with the same four events, which keep their names and delegate types. No caller has to change. Callers only start receiving TextSelected and TextUnSelected in the extra situations described above, which is the point. OnLostFocus is left alone, including its habit of raising TextUnSelected on every focus loss while a handler is attached.

For a DropDownList-style box there is no edit part. SelectionLength is already read there on focus and key release, so the new calls expose nothing new. Whatever the box reports today on key release, it will now also report after a pick.

The class summary has to say that list picks and code-made text changes are now reported while focused, and that RefreshTextSelection exists for selection changes made from code. The bTextIsSelected comment stays true as written. IsTextSelected only exposes that flag, so its documentation repeats the same meaning: true between a raised TextSelected and the next TextUnSelected.

A test should pin several cases on a focused, DropDown-style box with handlers attached:
- Picking a list item raises exactly one TextSelected and leaves IsTextSelected true.
- Setting SelectedIndex while the box is unfocused raises nothing.
- Calling SelectAll and then RefreshTextSelection on a focused box with text raises TextSelected once.
- Setting SelectionLength to 0 and calling RefreshTextSelection raises TextUnSelected once.
- A second RefreshTextSelection with no change raises nothing.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Combo box that raises no-argument events when its edit text gains or loses a selection, and
-    /// when it gains or loses focus.
+    /// when it gains or loses focus. While the box has focus, selections that come from picking a
+    /// list item or from text assigned by code are reported too; code that changes the selection
+    /// directly can call RefreshTextSelection to have the change reported at once.
     /// </summary>
     public class ClipboardNotificationComboBox : ComboBox
     {
@@ -21,6 +23,17 @@
         /// </summary>
         protected bool bTextIsSelected = false;
 
+        /// <summary>
+        /// Gets whether the last selection notification raised was TextSelected, that is, true only
+        /// between a raised TextSelected and the next raised TextUnSelected.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsTextSelected
+        {
+            get { return bTextIsSelected; }
+        }
+
         #region Component Designer generated code
 
         /// <summary> 
@@ -110,6 +123,28 @@
         }
 
         /// <summary>
+        /// Raises the SelectedIndexChanged event.
+        /// </summary>
+        protected override void OnSelectedIndexChanged(EventArgs e)
+        {
+            // Picking a list item replaces the edit text and usually selects all of it, with the
+            // mouse released over the list rather than over this control, so OnMouseUp never runs.
+            base.OnSelectedIndexChanged(e);
+            NotifyTextSelectionChangeIfFocused();
+        }
+
+        /// <summary>
+        /// Raises the DropDownClosed event.
+        /// </summary>
+        protected override void OnDropDownClosed(EventArgs e)
+        {
+            // The edit text may only hold the picked item once the list has closed, so the
+            // selection is checked again here.
+            base.OnDropDownClosed(e);
+            NotifyTextSelectionChangeIfFocused();
+        }
+
+        /// <summary>
         /// Occurs when alteration of text is complete.
         /// </summary>
         protected override void OnTextUpdate(EventArgs e)
@@ -117,6 +152,28 @@
             // Typing replaces any selected text, so this usually reports the selection as gone.
             NotifyTextSelectionChange();
             base.OnTextUpdate(e);
+        }
+
+        /// <summary>
+        /// Raises the TextChanged event.
+        /// </summary>
+        protected override void OnTextChanged(EventArgs e)
+        {
+            // Text assigned from code raises no TextUpdate, so the selection is rechecked here as
+            // well; after a user edit this finds the state already reported and raises nothing.
+            base.OnTextChanged(e);
+            NotifyTextSelectionChangeIfFocused();
+        }
+
+        /// <summary>
+        /// Rechecks the edit text selection and raises TextSelected or TextUnSelected if it has
+        /// changed since the last notification. Call this after changing the selection from code,
+        /// for example through SelectAll, SelectionStart or SelectionLength. Does nothing while
+        /// the box does not have focus.
+        /// </summary>
+        public void RefreshTextSelection()
+        {
+            NotifyTextSelectionChangeIfFocused();
         }
 
         /// <summary>
@@ -145,6 +202,19 @@
             }
         }
 
+        /// <summary>
+        /// Notifies the owner of a selection change only while the control has focus.
+        /// </summary>
+        protected void NotifyTextSelectionChangeIfFocused()
+        {
+            // Without focus the owner's clipboard commands belong to another control, and
+            // OnGotFocus rechecks the selection when focus comes back.
+            if (this.Focused)
+            {
+                NotifyTextSelectionChange();
+            }
+        }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
